In the P38A header, the principal's telephone is marked as mobile only when the text begins with exactly "07". The same mobile written with the United Kingdom country code, such as "+44 7700 900123" or "0044 7700 900123", or with a bracket in front, such as "(07700) 900123", goes out with no mobile marking. The marking should depend on the number, not on how someone typed it. Please recognise these common ways of writing a UK mobile. Numbers recognised today must stay recognised, landlines and foreign numbers must stay unmarked, and the number itself must still be sent as entered.

The mobile decision for the principal rests on one expression: `telephone` is not null and `telephone.StartsWith("07")`. The comment above it says what follows from that, namely that a match is marked as mobile with `MobileSpecified` true and any other number leaves the flag unset. So the test looks at the first two characters of whatever text the credentials hold, and nothing else.

That is too literal for a value that a person probably typed. "07700 900123" passes. "+44 7700 900123" begins with a plus sign, "0044 7700 900123" begins with "00", and "(07700) 900123" begins with a bracket, so all three give false although they are the same line. Nothing fails when this happens; the header simply says less than it could about the contact number, and whether it does depends on typing habits.

I could add more literal prefixes to the condition, such as "+447" and "00447". That breaks as soon as someone writes "+44 7700" with a space or "+44 (0)7700" with the bracketed zero, and the list would keep growing. It is cleaner to bring the number to its national form first and then ask the question the code already asks, whether it starts with "07". The rule for what counts as a mobile stays the same, and only the reading of the text gets wider.

The national form takes two steps. First I drop spaces, hyphens, dots and round brackets by splitting on them and joining the pieces. Then, if the result starts with "+44" or "0044", I cut that off and make sure what remains begins with a single national zero, adding one only when it is missing. "+44 7700 900123" becomes "+447700900123", then "7700900123", then "07700900123", which is a mobile where today it is not. "+44 (0)7700 900123" leaves "07700900123" after the country code, already has its zero, and ends in the same place.

The numbers that must stay unmarked come out right. "+44 20 7946 0123" becomes "02079460123", which does not start with "07". A foreign number such as "+1 770 555 0123" matches neither country code, keeps its plus sign and is not a mobile. A bare "+44" with nothing after it becomes "0", so there is no out-of-range substring and the answer is false. I deliberately do not accept "447700900123" without a plus or "00", because a leading "44" on its own does not say that it is a country code, and a wrong marking is worse than a missing one.

Everything recognised today must stay recognised. A text that starts with "07" still starts with "07" once separators are gone, and it cannot match either country code, so it reaches the same check. I keep the plain `StartsWith("07")` for that last check, as it is now, so its comparison rules do not shift. The country code is compared ordinally, because its length is then used to cut the string and the match has to be exact character for character.

The compact form is only for deciding. It lives inside the new private helpers, and the `telephone` local is not reassigned, so the number goes out with the spacing the user gave it. The null check stays in front of the helper call, so a missing telephone never reaches `Split`. `P38AFormBuilder` calls `Build` with a date, the employer data and the credentials, and that call is unaffected. The one thing it can notice is the mobile marking on numbers that lacked it. The comment beside the condition describes the old rule, so it has to change too, and the summary at the top of the file should mention the behaviour.

Tests should go through `Build` and pin the marking for "07700 900123", "(07700) 900123", "+44 7700 900123", "0044 7700 900123" and "+44 (0)7700 900123". They should pin its absence for "020 7946 0123", "+44 20 7946 0123", a foreign number and "+44" alone. One more case should check that the number in the header equals the entered text, spaces and plus sign included.

@@ -3,7 +3,9 @@
  * same shape as the EXB header builder but uses the P38A types. Build gathers the tax office keys,
  * a period end from the submission date, the principal contact, an optional agent block and the
  * sender. It also sets GBP and leaves IRmark null. The agent address is filled through
- * AddressBuilder.BuildInternationalAddress rather than field by field.
+ * AddressBuilder.BuildInternationalAddress rather than field by field. The principal's telephone
+ * is marked as mobile when it is a UK mobile number, in national or international notation; the
+ * number itself is sent as entered.
  */
 using System;
 using ESubs.Model.Interfaces;
@@ -14,6 +16,12 @@
 {
     public class P38AIRHeaderBuilder
     {
+        // The two usual ways of writing the United Kingdom country code in front of a number.
+        private static readonly string[] UkCountryCodes = { "+44", "0044" };
+
+        // Characters that people put between the digits of a telephone number.
+        private static readonly char[] TelephoneSeparators = { ' ', '-', '.', '(', ')' };
+
         public IRenvelope Build(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
         {
             var result = new IRenvelope();
@@ -152,9 +160,9 @@
             }
 
             var telephone = credentials.Telephone;
-            // A telephone number starting with 07 is marked as mobile with MobileSpecified true.
-            // Any other number leaves the mobile flag unset.
-            var isMobile = telephone != null && telephone.StartsWith("07");
+            // A UK mobile number, however it is written, is marked as mobile with MobileSpecified
+            // true. Any other number leaves the mobile flag unset.
+            var isMobile = telephone != null && IsMobileNumber(telephone);
             if (telephone != null)
             {
                 result.Contact.Telephone = new TelephoneStructure[] 
@@ -175,5 +183,34 @@
             result.Contact.Name = name;
             return result;
         }
+
+        /// <summary>
+        /// A UK mobile number starts with 07 once it is in national form.
+        /// </summary>
+        private static bool IsMobileNumber(string telephone)
+        {
+            return ToNationalNumber(telephone).StartsWith("07");
+        }
+
+        /// <summary>
+        /// Removes the separators and replaces a UK country code with the national leading zero.
+        /// Numbers with any other country code keep it.
+        /// </summary>
+        private static string ToNationalNumber(string telephone)
+        {
+            var compact = string.Concat(telephone.Split(TelephoneSeparators));
+
+            foreach (var countryCode in UkCountryCodes)
+            {
+                if (compact.StartsWith(countryCode, StringComparison.Ordinal))
+                {
+                    // The zero may already be there, as in "+44 (0)7700 900123".
+                    var rest = compact.Substring(countryCode.Length);
+                    return rest.StartsWith("0", StringComparison.Ordinal) ? rest : "0" + rest;
+                }
+            }
+
+            return compact;
+        }
     }
 }
